The page selector in the button hyperlink dialog offers a fixed snapshot of the project's pages, taken when the presenter is built. The selected page, however, is looked up in the live project page list, and any page handed back by the selector is written straight into the hyperlink. These two sources can drift apart. The dialog can then report a selected page that is not among its choices. Clearing the selection throws, and an Id the dialog can never show again can be stored. The selection should always be one of the offered pages. A cleared or unlisted selection should leave the hyperlink's current target untouched.

The presenter fills `_listPages` once in `InitializePresenter` by copying `CurProject.Content.PageList`, and exposes it as `ListPages`. The dialog binds to this for its choices. `SelectedPage` does not use that list. Its getter walks `CurProject.Content.PageList` again and returns the first page whose `Id` equals `ButtonHyperlink.IdContent`. Its setter writes `value.Id` into `ButtonHyperlink.IdContent` without checking anything. So the property that feeds the selection and the property that feeds the items come from two different places.

Those places do not always agree. The comment in `InitializePresenter` already says so. Pages added to the project later do not show in the list. If reading the project throws, the error is logged and the list stays partly filled. In both cases the getter can return a page from the live project that is not in `ListPages`. A selector bound to those items cannot show such a page, so the dialog looks as if nothing is selected while the hyperlink still points somewhere.

The setter has a matching weakness in the other direction. A bound selector typically pushes null when its selection is cleared, for instance while its items are being replaced. With the current lines, `value.Id` then throws a NullReferenceException. That exception escapes the setter, because unlike the getter it has no try/catch. The setter also accepts any page object. If it is given a page that is not among the offered ones, it stores an Id that the dialog cannot display afterwards.

One fix the code suggests is to rebuild `_listPages` from the project whenever `SelectedPage` is read, so the two sources match again. I do not want that. The snapshot is deliberate and documented, and refreshing it from a getter would change what the dialog offers while the user is looking at it. Another option is to make the getter fall back to adding the missing page to `_listPages`. That would quietly grow the choices and hide a partial load that was already logged as an error. The narrower fix is to treat `ListPages` as the single source of truth for the selection. The getter resolves the Id only among the listed pages, and the setter accepts only a page that is actually listed.

For the setter I add a small private helper, `IsListedPage`. It returns true only when the list exists, the page is not null, and the list contains it. `ObservableCollection.Contains` is enough here because the list holds the very page instances copied from the project. When the helper says no, the setter returns without touching `ButtonHyperlink.IdContent`, so the current target survives a cleared or foreign selection. The getter keeps its try/catch and its null result. It only changes the collection it searches, from `CurProject.Content.PageList` to `_listPages`.

Two examples show the difference. Say the project has page A with Id 1 and page B with Id 2, the snapshot holds both, and the hyperlink's `IdContent` is 2. The getter returns B before and after the change, and setting A stores 1 in both versions. Now say the snapshot stopped after A because reading the project threw. Today the getter still finds B in the live project and returns it, though the selector has no B to show. After the change it returns null, which matches what the selector can display. If the selector pushes null, today the setter throws. After the change `IdContent` stays 2.

Callers will notice a few things. Assigning an unlisted page or null to `SelectedPage` no longer changes `IdContent`. Assigning null no longer throws. Reading `SelectedPage` can now return null where it used to return a live project page missing from the list. The construction in the button view passes `AppPresenter` and sets `ButtonHyperlink` in an object initializer. That still compiles and still yields the same list and the same selection whenever the snapshot is complete. The precondition is unchanged: `ButtonHyperlink` must be assigned before `SelectedPage` is used. A null `ButtonHyperlink` still makes the getter throw inside its try, log, and return null, and still makes a listed-page assignment in the setter throw.

I also have to keep the comments honest. The file header says `SelectedPage` converts by page Id. It should now say that the lookup happens only in the copied list, so the selection is always one of the offered items. The comment in `InitializePresenter` should note that `SelectedPage` resolves against this list, so a partial list also limits what can be selected. The getter's comment should name the list it searches. The setter's comment should state that null and unlisted pages leave the target alone.

There are some edge cases. If two listed pages share an Id, the getter still returns the first one, as before. The order is now the snapshot order rather than the live order, but the snapshot was copied in that same order. If `_listPages` were somehow null, the helper rejects every assignment. The getter's foreach would throw, be logged, and return null, the same outcome the current code produces for other lookup failures. The Id comparison itself is exactly the existing `==` comparison, so equality semantics do not change.

A test should pin down several cases. Build a presenter whose list is missing a page that the hyperlink targets, and check that `SelectedPage` reads null. Assign null and check that `IdContent` is unchanged and that nothing throws. Assign a page object that is not in `ListPages` and check that `IdContent` is unchanged. Assign a listed page and check that `IdContent` becomes its Id and that reading `SelectedPage` returns that same instance from `ListPages`.

@@ -2,7 +2,8 @@
  * Lets the button hyperlink dialog choose which page of the current project a button hyperlink
  * targets. The constructor stores the application presenter and then copies the project's pages
  * into an observable list for binding. SelectedPage converts between a page and the hyperlink's
- * IdContent by page Id, so ButtonHyperlink must be assigned before SelectedPage is read or set.
+ * IdContent by page Id, looking pages up only in that list so the selection is always one of the
+ * offered items; ButtonHyperlink must be assigned before SelectedPage is read or set.
  */
 using System;
 using LandaLix.EasyWebsitePro.Project;
@@ -70,7 +71,8 @@
 
                 // Pages are copied once here, so pages added to the project later do not show in
                 // this list; if reading the project throws, the error is logged and the list stays
-                // partly filled.
+                // partly filled. SelectedPage resolves against this list only, so a partly filled
+                // list also limits which pages can be selected.
                 _listPages = new System.Collections.ObjectModel.ObservableCollection<clsPage>();
 
                 foreach (clsPage curPage in CurProject.Content.PageList)
@@ -92,15 +94,28 @@
             }
         }
 
+        private bool IsListedPage(clsPage page)
+        {
+            // The dialog can only show pages from ListPages, so only those count as a valid
+            // selection.
+            if (_listPages == null || page == null)
+            {
+                return false;
+            }
+            return _listPages.Contains(page);
+        }
+
         public clsPage SelectedPage
         {
             get
             {
                 try
                 {
-                    // Linear search that returns the first page whose Id matches; when none
-                    // matches, or a lookup throws and is logged, the getter returns null.
-                    foreach (clsPage curPage in CurProject.Content.PageList)
+                    // Linear search over ListPages, the pages the dialog offers, that returns the
+                    // first page whose Id matches; when none matches, or a lookup throws and is
+                    // logged, the getter returns null. Searching the live project instead could
+                    // return a page that is not among the offered items and cannot be shown.
+                    foreach (clsPage curPage in _listPages)
                     {
                         if (curPage.Id == ButtonHyperlink.IdContent)
                         {
@@ -117,7 +132,13 @@
             set
             {
                 // Only the page Id is stored, not the page itself; the getter looks the page up
-                // again on every read.
+                // again on every read. A null or unlisted page, for example when the selector
+                // clears its selection, leaves the current target unchanged instead of failing
+                // or storing an Id the getter could never resolve.
+                if (!IsListedPage(value))
+                {
+                    return;
+                }
                 ButtonHyperlink.IdContent = value.Id;
             }
         }
